A class box gives no sign that its operations compartment is incomplete. When visibility switches or the node's own filter hide some operations, the rest look like the full list, and when all are hidden the compartment vanishes as if the class had none. Parameters have the same gap: if the diagram does not show them, an operation that takes arguments reads " ()", just like one that takes none. Readers draw wrong conclusions from this. Mark both omissions with the customary "..." and let readers learn how many operations are missing. Complete lists must look as they do today.

The operations compartment is built from a chain of filters. It takes the owned operations without the oclIsInvalid stereotype, keeps those that pass IsVisibleOperation, and then narrows them again through FilterByTaggedValue. Only the survivors are grouped and rendered. Nothing along the way remembers how many operations went in, so by the time the markup is produced the code cannot tell a short class from a heavily filtered one.

The extreme case is the worst one. The compartment element is created only when categorizedOperations has at least one group. If every operation is filtered out there are no groups, nothing is built, and the placeholder is removed, which is also what happens for a class that owns no operations at all.

Parameters lose information in a similar way. The display mode is read from CurrentDiagram, and the first recognised value, which is also the default handed to GetPropertyValue, sets parameterAddon to an empty string. So does any value the chain does not recognise. The span is then written as a space and a pair of parentheses around that empty string, so the reader sees " ()" whether the operation takes five arguments or none.

UML already has a convention for this: an ellipsis as the final element of a feature list says that more features exist than are drawn. I follow it and use the same three dots inside the parentheses, so that one sign means one thing throughout the box. I keep it as plain ASCII dots in a single constant, because that leaves no question about the encoding or the font of the generated XHTML.

To know what is missing I need the count before and after filtering. I materialise the unstereotyped operations into ownOperations, run the two existing filters over that list in the same order, materialise the result, and subtract. This counts an operation as hidden whichever filter dropped it. The oclIsInvalid operations stay outside the count on purpose: they are listed in the Signals section, so calling them hidden here would be wrong.

The alternative is to count inside the visibility filter, or to look at its HiddenVisibilities flags. Flags alone are not enough, because a class with private hidden may own no private operation, and then an ellipsis would be false. Counting in the filter would also miss whatever the tagged value removes afterwards. Comparing the two list sizes needs no knowledge of either filter's rules and remains right if those rules change.

Take a class with public operations Load and Save and a private Reset, on a node that hides private ones. Today ownOperations would hold three, two survive, and the compartment shows Load and Save with nothing after them. With the count in place hiddenCount is 3 minus 2, so the same two entries appear, followed by a "..." whose tooltip reads "1 operation not shown". If all three are private, today there is no compartment; afterwards there is one that contains only "..." with the tooltip "3 operations not shown".

That last result is a deliberate change in what people see, and I weighed leaving the empty case alone. I think it is the case where the sign matters most, since the box otherwise claims the class has no operations. A class that really owns none gives hiddenCount 0 and no groups, so it still produces no compartment. When nothing is hidden the condition reduces to the present one and the markup gains nothing.

The marker goes after the loop over categories and not into the last category's list. A hidden operation may belong to any category, or to one that now has no visible member, so placing it inside a group would suggest something I do not know. As a sibling block at the end it speaks for the whole compartment. It carries its own class, UmlElidedFeatures, so that a style sheet can address it, and it is readable without any styling.

For the parameters I move the mode handling out of AppendFeatureEntry into FormatParameterList. The entry method only needs the finished text, and the if-chain with a repeated empty assignment turns into three early returns for the modes that print something. Those three keep their expressions unchanged, including the suffix for Out and Return parameters. Everything else, meaning the default mode and unrecognised values, falls through to a single place where the ellipsis is decided.

In that place an operation gets the dots only if it owns at least one parameter whose direction is not Return. A return parameter is not something a caller passes, and the result type has its own span after the parentheses when the feature is a typed element. So an operation with one input parameter, which reads " ()" today in the default mode, becomes " (...)", while one that owns only a return parameter keeps " ()". An Out parameter does count, since it has to be supplied in the call. The modes that print the list still include return parameters as they do now.

The default mode does not touch OwnedParameters today, so an owner whose collection is null is harmless there. Checking for parameters would make it throw, so the fall-through tests for null first. The model does seem to allow null collections, judging by how Stereotypes is treated in the operations query. I leave the printing modes without that test, because they already dereference the collection and their behaviour is not in question.

Because AppendFeatureEntry renders every feature, entries in the Signals section get the parameter ellipsis too if they own parameters, which is what I want. What I still have to check is box height. ContentExtensions elsewhere in the program builds a hiddenVisibilities array of the same FlagCount size, and it probably feeds a text-line count; if node sizes come from that count, the extra row may need room there. It is one line at most per box.

Tests should pin the count and the boundaries. A class with nothing hidden yields no marker; one hidden operation gives the singular tooltip and several give the plural; all hidden gives a compartment with only the marker; none owned gives no compartment. An oclIsInvalid operation must not raise the count, and one removed only by the tagged value must. For parameters, the default mode should be tried with no parameters, an input parameter, only a return parameter and a null collection, and each printing mode should be compared with its current text.

@@ -4,7 +4,9 @@
  * AppendFeatures each locate a placeholder with FindDescendantByName and build a replacement, or
  * leave it null. They hand both to MergeIntoReplacement, which prefixes the placeholder's class
  * onto the new element, or removes the placeholder when nothing was built. Each rendered feature
- * goes through AppendFeatureEntry, which reads CurrentDiagram to decide how parameters appear. The
+ * goes through AppendFeatureEntry, which gets its parameter text from FormatParameterList; that
+ * method reads CurrentDiagram to decide how parameters appear. Operations and parameters that the
+ * display settings leave out are marked with an ellipsis, so an incomplete list is recognisable. The
  * other helpers build sections, title items, table cells and property lists.
  */
 using System;
@@ -22,6 +24,10 @@
 
 internal partial class ClassDiagramLayouter : DiagramConverterBase
 {
+    /// <summary>
+    /// UML's sign for "there is more than is drawn here", used for operations and parameters.
+    /// </summary>
+    private const string ElisionMarker = @"...";
 
     private void AppendOperations(XElement diagramPart, IMyGraphNode node, bool showSelective)
     {
@@ -59,16 +65,21 @@
                 // Operations stereotyped oclIsInvalid are excluded here; AppendFeatures lists them
                 // in its Signals section instead. A null Stereotypes collection counts as no
                 // stereotypes.
-                IEnumerable<IMyOperation> visibleOperations = node.Element.OwnedElements.OfType<IMyOperation>().Where(o => o.Stereotypes == null || !o.Stereotypes.Any(s => s.Name == @"oclIsInvalid")).Where(visibilityFilter.IsVisibleOperation);
+                List<IMyOperation> ownOperations = node.Element.OwnedElements.OfType<IMyOperation>().Where(o => o.Stereotypes == null || !o.Stereotypes.Any(s => s.Name == @"oclIsInvalid")).ToList();
+                IEnumerable<IMyOperation> visibleOperations = ownOperations.Where(visibilityFilter.IsVisibleOperation);
                 // OfType restores the element type after tagged-value filtering and drops anything
                 // that is not an operation.
-                IEnumerable<IMyOperation> filteredOperations = FilterByTaggedValue(node, ResourceStrings.GetResourceString(26031), visibleOperations).OfType<IMyOperation>();
+                List<IMyOperation> filteredOperations = FilterByTaggedValue(node, ResourceStrings.GetResourceString(26031), visibleOperations).OfType<IMyOperation>().ToList();
+                // Counts what either filter dropped, whatever the reason was.
+                int hiddenCount = ownOperations.Count - filteredOperations.Count;
 
                 // Operations without the category tag group under a null key. Ordinal ordering
                 // puts null first, so with keys null, "B", "A" the order is null, "A", "B", and
                 // the uncategorized group renders first.
                 List<IGrouping<string, IMyOperation>> categorizedOperations = filteredOperations.GroupBy(o => o.GetTaggedValueByName("OPERATION_CATEGORY_STATE").Select(t => t.Value).FirstOrDefault()).OrderBy(grp => grp.Key, StringComparer.Ordinal).ToList();
-                if (categorizedOperations.Any())
+                // With every operation hidden the compartment still appears and holds only the
+                // marker; a class that owns no operations gets no compartment.
+                if (categorizedOperations.Any() || hiddenCount > 0)
                 {
                     classifierTemp = new XElement(DiagramGenerator.XHtmlNs + @"div", new XAttribute(@"class", @"attrlist"));
 
@@ -97,6 +108,13 @@
 
                         classifierTemp.Add(categoryGroup);
                     }
+
+                    // The marker follows all categories, because a hidden operation may belong to
+                    // any of them or to one that is not rendered.
+                    if (hiddenCount > 0)
+                    {
+                        classifierTemp.Add(CreateElidedOperationsItem(hiddenCount));
+                    }
                 }
             }
 
@@ -163,35 +181,7 @@
             staticClass = @"UmlClassifierStatic";
         }
 
-        string parameterAddon = string.Empty;
-        if (feature is IParameterOwner paramOwner)
-        {
-            // The parameter display mode comes from the current diagram, not the node, so it is
-            // the same for every entry. Four values are recognised; the first and any unrecognised
-            // value leave the list empty.
-            string shownParameters = CurrentDiagram.GetPropertyValue(ResourceStrings.GetResourceString(6853), ResourceStrings.GetResourceString(6869));
-            if (shownParameters == ResourceStrings.GetResourceString(6869))
-            {
-                parameterAddon = string.Empty;
-            }
-            else if (shownParameters == ResourceStrings.GetResourceString(6871))
-            {
-                parameterAddon = string.Join(@", ", paramOwner.OwnedParameters.Select(p => p.TypeString()));
-            }
-            else if (shownParameters == ResourceStrings.GetResourceString(6865))
-            {
-                parameterAddon = string.Join(@", ", paramOwner.OwnedParameters.Select(p => p.Name + StringLookup.Lookup(32208) + p.TypeString()));
-            }
-            else if (shownParameters == ResourceStrings.GetResourceString(6867))
-            {
-                // This mode also appends a suffix to Out and Return parameters.
-                parameterAddon = string.Join(@", ", paramOwner.OwnedParameters.Select(p => p.Name + StringLookup.Lookup(28229) + p.TypeString() + (p.Direction is ParameterDirectionKinds.Out or ParameterDirectionKinds.Return ? StringLookup.Lookup(28224) : "")));
-            }
-            else
-            {
-                parameterAddon = string.Empty;
-            }
-        }
+        string parameterAddon = feature is IParameterOwner paramOwner ? FormatParameterList(paramOwner) : string.Empty;
 
         // The class attribute joins the tag name, the lowercased visibility and the UML type. The
         // parameter span is always emitted, so a feature without parameters still shows " ()". The
@@ -210,6 +200,48 @@
     }
 
     /// <summary>
+    /// Builds the text between the parentheses of a feature entry. When the diagram does not show
+    /// parameters, the result is the elision marker if there is something to pass, else empty.
+    /// </summary>
+    private string FormatParameterList(IParameterOwner paramOwner)
+    {
+        // The parameter display mode comes from the current diagram, not the node, so it is the
+        // same for every entry. Three values print the list; the default and any unrecognised
+        // value suppress it.
+        string shownParameters = CurrentDiagram.GetPropertyValue(ResourceStrings.GetResourceString(6853), ResourceStrings.GetResourceString(6869));
+        if (shownParameters == ResourceStrings.GetResourceString(6871))
+        {
+            return string.Join(@", ", paramOwner.OwnedParameters.Select(p => p.TypeString()));
+        }
+
+        if (shownParameters == ResourceStrings.GetResourceString(6865))
+        {
+            return string.Join(@", ", paramOwner.OwnedParameters.Select(p => p.Name + StringLookup.Lookup(32208) + p.TypeString()));
+        }
+
+        if (shownParameters == ResourceStrings.GetResourceString(6867))
+        {
+            // This mode also appends a suffix to Out and Return parameters.
+            return string.Join(@", ", paramOwner.OwnedParameters.Select(p => p.Name + StringLookup.Lookup(28229) + p.TypeString() + (p.Direction is ParameterDirectionKinds.Out or ParameterDirectionKinds.Return ? StringLookup.Lookup(28224) : "")));
+        }
+
+        // A return parameter is nothing the caller passes, so on its own it earns no marker.
+        bool hasSuppressed = paramOwner.OwnedParameters != null && paramOwner.OwnedParameters.Any(p => p.Direction is not ParameterDirectionKinds.Return);
+        return hasSuppressed ? ElisionMarker : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the last entry of an incomplete operations compartment. The tooltip tells how many
+    /// operations were left out.
+    /// </summary>
+    private static XElement CreateElidedOperationsItem(int hiddenCount)
+    {
+        string tooltip = hiddenCount == 1 ? @"1 operation not shown" : $@"{hiddenCount} operations not shown";
+
+        return new XElement(DiagramGenerator.XHtmlNs + @"div", new XAttribute(@"class", @"UmlElidedFeatures"), new XAttribute(@"title", tooltip), ElisionMarker);
+    }
+
+    /// <summary>
     /// Returns the first tagged value with a non-empty Value. It returns null when the lookup
     /// itself yields null or when no candidate qualifies.
     /// </summary>
